Rows in T_Tmp_Multifile that share one Id_Key_Tmp belong together, yet only deletion works on a whole key. To store a set, a caller deletes the key and inserts row by row, so a failure halfway leaves it incomplete. Nor can the rows of one key be read back on their own.

I want to read all rows of a key, in a chosen order if needed, and to replace a key's rows with a given collection, all or nothing. An invalid row should be reported by position before the database is touched. Existing calls must behave as they do now.

The table holds loose values under a Guid, with one column each for a number, a string, a decimal and a date. The name and the delete by key suggest that several rows may carry the same Id_Key_Tmp and form one set. The entity, however, is written around a single row. Only the delete by key and, by accident, the update act on a set.

Known callers delete by a guid and insert entities one at a time through separate calls. Each call probably runs on its own connection, so nothing ties them together. If the old set is deleted and the second of three inserts fails, the table holds one row of the new set and none of the old. Whoever reads that key later has no way to tell that the set is short.

Reading has a similar gap. GetByDataReader takes any SqlCommand, so a caller could write its own SELECT with a WHERE on the key, but then the table name, the parameter name and its type get repeated outside the class. A factory for that command belongs beside the loader, together with a method that runs it and returns the collection.

The update is the trap that makes a group operation necessary rather than just convenient. Its statement ends in WHERE Id_Key_Tmp = @Id_Key_Tmp, and there is nothing else to tell rows of a set apart. Take a key with three rows whose ValoreNumerico is 1, 2 and 3. Loading the first, setting it to 10 and updating it writes 10 to all three, along with its string, decimal and date. Once reading a set becomes easy, more code will be tempted to do exactly that.

I do not want to change the update itself. With no row identifier in the table, there is no better WHERE to write, and adding a column is a schema matter beyond this class. A comment above the statement saying that it covers the whole set, and pointing to the replacement operation, is the honest step.

So the second new operation is SostituisciGruppo on T_Tmp_Multifile_Collection. It takes a key, deletes the rows stored under it and inserts every row of the collection, within one SqlTransaction. In the example above, the caller reads the three rows with GetCollectionByKey, sets the first to 10 and calls SostituisciGruppo with the same key. The table then holds 10, 2 and 3, as intended.

I considered letting the caller pass a transaction into each single-row method. That spreads the work over many signatures and still leaves every caller to get the order of delete, insert and commit right. The set is what needs to be whole, and the collection is the object that represents it, so one method there is smaller and harder to misuse.

The order inside the method matters. I build all insert commands before opening the connection, because GetInsertCommand runs Verifica and can throw on text that is too long. With three rows where the second has an overlong string, deleting and inserting one by one today removes the old set, stores the first row and then throws. With the new method the failure comes before the connection is opened, and the old set stays as it was.

For a single entity the check message is enough, since it names the field. For a set it is not, because any row could be at fault. I therefore wrap the exception with the position, counting from one, so the case above gives a message that starts with "Riga 2: " and continues with the original text. The original exception is kept as InnerException. Verifica itself keeps its messages, so single inserts report what they always did.

Database failures after the connection is open go through one catch that rolls back and rethrows with the same message and the cause inside. The rollback has its own guard, because the server may already have ended the transaction, and a second error there would hide the first. The connection is closed and disposed in the finally block in every case.

An empty collection is a legitimate input: the method deletes the rows of the key and returns 0. Every row takes the key that is passed in, whatever it held before, since a set with mixed keys makes no sense. That assignment happens in memory first, so it remains on the objects even if the write fails. IsNew is left alone: setting it to false would send a later Save of one row to the update, with the effect described above.

For reading, GetCollectionByKey takes the order columns as well as the key. None of the columns looks like a sequence number, and SQL Server promises no order without ORDER BY, so a caller who cares has to say which column counts. Null or empty means no ORDER BY clause at all. Any other text goes through VerificaOrdinamento before it reaches the statement.

The key parameter would now be built in three places: the shared parameters of insert and update, the delete, and the new select. I move it into CreaParametroChiave, which takes a Guid? and always sets UniqueIdentifier. A null key still becomes DBNull for inserts, exactly as the present conditional does, and a real Guid is passed as it is. The delete by key therefore sends the same parameter as before, and the public signatures stay put.

A test should store two rows under a key, replace them with three and read back exactly those three, while a row under another key survives. It should then force a failure on a later insert and find the earlier set intact, and check that an overlong second row gives the "Riga 2: " prefix without touching the table. An empty replacement and a read ordered by ValoreNumerico complete it. One thing still has to be checked on the schema: if Id_Key_Tmp has a unique constraint, a set of more than one row fails and rolls back.

@@ -343,6 +343,38 @@
 	{
 		return TnetSql.ExecuteReader( "SELECT * FROM T_Tmp_Multifile ORDER BY " + VerificaOrdinamento(ColsOrder) + " " ); 
 
+	}
+
+	/// <summary>
+	/// Restituisce una T_Tmp_Multifile_Collection con le sole righe della chiave indicata
+	/// </summary>
+	/// <param name="key">Chiave comune alle righe del gruppo</param>
+	/// <param name="ColsOrder">Colonne per l'ordinamento, null o vuoto per non ordinare</param>
+	static public T_Tmp_Multifile_Collection GetCollectionByKey(Guid key, string ColsOrder)
+	{
+		return GetByDataReader(GetSelectCommandByKey(key, ColsOrder));
+	}
+
+	/// <summary>
+	/// Metodo factory che restituisce un SqlCommand di lettura delle righe della chiave indicata
+	/// </summary>
+	/// <param name="key">Chiave comune alle righe del gruppo</param>
+	/// <param name="ColsOrder">Colonne per l'ordinamento, null o vuoto per non ordinare</param>
+	/// <returns> SqlCommand </returns>
+	public static SqlCommand GetSelectCommandByKey(Guid key, string ColsOrder)
+	{
+		// Viene creato il command
+		SqlCommand cmd = new SqlCommand();
+		cmd.Parameters.Add(CreaParametroChiave(key));
+
+		// Query da lanciare per la lettura del gruppo
+		cmd.CommandText = "SELECT * FROM T_Tmp_Multifile WHERE Id_Key_Tmp = @Id_Key_Tmp";
+		if (!string.IsNullOrEmpty(ColsOrder))
+		{
+			// Without an explicit order SQL Server may return the rows of the group in any order.
+			cmd.CommandText += " ORDER BY " + VerificaOrdinamento(ColsOrder);
+		}
+		return cmd;
 	}
 
 	/// <summary>
@@ -444,9 +476,7 @@
 
 		// A null key is sent as DBNull typed as UniqueIdentifier, so the INSERT stores NULL in
 		// Id_Key_Tmp.
-		SqlParameter pId_Key_Tmp =_Id_Key_Tmp == null?new SqlParameter("@Id_Key_Tmp", DBNull.Value):new SqlParameter("@Id_Key_Tmp", _Id_Key_Tmp);
-		pId_Key_Tmp.SqlDbType = SqlDbType.UniqueIdentifier;
-		cmd.Parameters.Add(pId_Key_Tmp);
+		cmd.Parameters.Add(CreaParametroChiave(_Id_Key_Tmp));
 
 		SqlParameter pUtente =_Utente == null?new SqlParameter("@Utente", DBNull.Value):new SqlParameter("@Utente", _Utente);
 		pUtente.SqlDbType = SqlDbType.NVarChar;
@@ -539,6 +569,8 @@
 		// Richiamo il sub per l'attribuzione dei parametri
 		AddParameters(cmd);
 
+		// The key is the only filter, so every row that shares it gets the values of this entity.
+		// To change single rows of a group use T_Tmp_Multifile_Collection.SostituisciGruppo.
 		// Query da lanciare per l'aggiornamento
 		cmd.CommandText = "UPDATE T_Tmp_Multifile SET Id_Key_Tmp = @Id_Key_Tmp,Utente = @Utente,ValoreNumerico = @ValoreNumerico,ValoreStringa = @ValoreStringa,ValoreDecimale = @ValoreDecimale,ValoreData = @ValoreData WHERE Id_Key_Tmp = @Id_Key_Tmp";
 		return cmd;
@@ -606,6 +638,17 @@
 	}
 
 	/// <summary>
+	/// Crea il parametro @Id_Key_Tmp, comune a tutti i command che usano la chiave
+	/// </summary>
+	/// <param name="key">Valore della chiave, null viene inviato come DBNull</param>
+	private static SqlParameter CreaParametroChiave(Guid? key)
+	{
+		SqlParameter pId_Key_Tmp = key == null ? new SqlParameter("@Id_Key_Tmp", DBNull.Value) : new SqlParameter("@Id_Key_Tmp", key);
+		pId_Key_Tmp.SqlDbType = SqlDbType.UniqueIdentifier;
+		return pId_Key_Tmp;
+	}
+
+	/// <summary>
 	/// Effettua delle verifiche su alcuni parametri
 	/// </summary>
 	private void Verifica()
@@ -675,8 +718,7 @@
 		{
 			// The key is always sent as a non-null UniqueIdentifier, so only rows with exactly
 			// this Guid match.
-			var pId_Key_Tmp = new SqlParameter("@Id_Key_Tmp", key);
-			pId_Key_Tmp.SqlDbType = SqlDbType.UniqueIdentifier;
+			var pId_Key_Tmp = CreaParametroChiave(key);
 			cmd.Parameters.Add(pId_Key_Tmp);		
 			
 			// Query da lanciare
@@ -721,6 +763,90 @@
 		set { _totaleRighePerPaginazione = value; }
 	}
 
+	/// <summary>
+	/// Scrive nel DB tutte le righe della collection sotto la chiave indicata, al posto di quelle già presenti per la stessa chiave
+	/// </summary>
+	/// <param name="key">Chiave da assegnare a tutte le righe della collection</param>
+	/// <returns> Numero di righe inserite </returns>
+	/// <remarks>
+	///	Cancellazione e inserimenti avvengono in un'unica transazione: o vanno a buon fine tutti o nessuno.
+	///	Con la collection vuota vengono solo cancellate le righe della chiave.
+	///	Lo stato IsNew delle righe non viene modificato.
+	/// </remarks>
+	public int SostituisciGruppo(Guid key)
+	{
+		// All commands are prepared first: GetInsertCommand runs Verifica, so an invalid row
+		// stops the operation before the connection is opened.
+		List<SqlCommand> comandi = new List<SqlCommand>();
+		foreach (T_Tmp_Multifile riga in this)
+		{
+			riga.Id_Key_Tmp = key;
+			try
+			{
+				comandi.Add(riga.GetInsertCommand());
+			}
+			catch (Exception exc)
+			{
+				// Si indica la posizione della riga non valida, a partire da 1
+				throw new Exception("Riga " + (comandi.Count + 1) + ": " + exc.Message, exc);
+			}
+		}
+
+		int righeInserite = 0;
+		SqlConnection cn = new SqlConnection(TnetSql.ConnectionString);
+		SqlTransaction tr = null;
+
+		try
+		{
+			// Apre la connessione e la transazione
+			cn.Open();
+			tr = cn.BeginTransaction();
+
+			// Si cancellano le righe precedenti e si inseriscono le nuove
+			EseguiInTransazione(T_Tmp_Multifile.GetDeleteCommandByKey(key), tr);
+			foreach (SqlCommand cmd in comandi)
+			{
+				righeInserite += EseguiInTransazione(cmd, tr);
+			}
+
+			tr.Commit();
+		}
+
+		catch (Exception exc)
+		{
+			if (tr != null)
+			{
+				// The server may already have ended the transaction. A failed rollback must not
+				// hide the original error.
+				try
+				{
+					tr.Rollback();
+				} catch { }
+			}
+			throw new Exception(exc.Message, exc);
+		}
+
+		finally
+		{
+			// Si chiude la Connessione
+			cn.Close();
+			cn.Dispose();
+		}
+		return righeInserite;
+	}
+
+	/// <summary>
+	/// Esegue il command sulla connessione della transazione ricevuta
+	/// </summary>
+	/// <param name="cmd">Command da eseguire</param>
+	/// <param name="tr">Transazione aperta</param>
+	private static int EseguiInTransazione(SqlCommand cmd, SqlTransaction tr)
+	{
+		cmd.Connection = tr.Connection;
+		cmd.Transaction = tr;
+		return cmd.ExecuteNonQuery();
+	}
+
 }
 #endregion
 
